The settings dialog has no idea whether it is open or closed. On Android the back key does nothing while the dialog or its About page is up, so players have to find the small cross to leave it. Tapping the settings or close button again replays the pop clip and its sound from the start. Opening or closing the About page twice sounds twice. The back key should close whatever is on top, About page first, then the dialog. Repeated open or close taps should do nothing. Closing the dialog should also put away a forgotten About page.

The dialog's handlers are one-way commands with no memory. clickOnSettingsButton plays popUp when sound is on and switches on the dialog's parent overlay. It then looks up the "Settings Pop up" clip on the dialog's Animation and plays it. clickOnCross plays popDown and the "Settings Pop down" clip. The About page is reached as settingsDialogue.transform.parent.GetChild(1). clickOnAboutUs and clickOnCrossOfAboutUsPage set its active flag to true and false. None of them asks first whether the thing they open or close is already in that state. Update is an empty stub, so no input outside the buttons reaches the dialog.

This causes two problems. The first is the back key. On Android it arrives in Unity as KeyCode.Escape. Nothing in this class listens for it, so an open settings dialog or About page ignores the one gesture every Android player uses to back out of an overlay. The second is repetition. Suppose the settings button is tapped while the pop up clip is still running. The handler calls SetActive(true) on an already active overlay, which is harmless, and plays popUp again. Then settingsPopUp.Play finds the clip already playing and does not rewind it, so only the sound repeats. Tapping the close cross twice during the pop down does the same with popDown. Tapping the About cross when the page is already hidden still plays a sound for nothing.

I fix both with one piece of state: a private isDialogueOpen flag. It is true from the moment the pop up clip starts until the moment the pop down clip starts. clickOnSettingsButton returns at once when the flag is already set. Otherwise it sets the flag before the sound and the animation. clickOnCross is the mirror: it returns when the flag is clear, and clears it before its sound and clip. The flag flips when a clip starts, not when it ends, so a back key press during the pop down is ignored. That is what a player expects from a dialog that is already leaving.

I considered deriving the open state from the scene instead of keeping a flag. One option is the overlay's activeSelf, which clickOnSettingsButton switches on. The other is asking the Animation which clip is playing. Neither works well. Nothing in these handlers ever switches the overlay off again, so that probably happens from an animation event or not at all. If the overlay stays active after the pop down, it would report "open" forever. Checking the Animation would tie the logic to clip names and to timing. A flag owned by the two handlers that start the clips is exact and cheap. For the same reason I leave the flag's default at false and do not seed it from the overlay in Start. If the scene ever starts with an active overlay and the dialog scaled out, seeding from activeSelf would block the first tap on the settings button. Left at false, the worst case is today's behaviour.

The About page needs no flag, because its state already lives in its GameObject. I give it two small private helpers. getAboutUsPage returns the child-1 object. isAboutUsOpen reports its activeInHierarchy. I choose activeInHierarchy over activeSelf deliberately. A page whose own flag is on, under an overlay that has been switched off, is not on screen and should not count as open for the back key. The helper also becomes the one place that knows the page is child 1. So the comment that used to sit in clickOnAboutUs moves onto the helper, and there it names all three handlers that touch the page.

clickOnAboutUs now returns unless the dialog is open and the page is not already showing. The first condition covers a tap on the About button during the pop down. The button lives on the dialog, and after a close the page should not pop up over a dialog on its way out. The second condition removes the duplicate popDown sound on a repeated tap. clickOnCrossOfAboutUsPage returns when the page is not open, so a stray second tap, or an escape that raced the button, is silent.

clickOnCross also hides the About page. Today, if the dialog were closed while the page was up, the page's own active flag would stay true. The next clickOnSettingsButton turns the overlay back on, and the old About page would appear on top of the freshly opened dialog. Switching the page off as part of closing the dialog prevents that. I do it without a second sound. The dialog's popDown already plays in that handler, and two overlapping pop sounds would be worse than one.

Update does the back key work. It returns unless Input.GetKeyDown(KeyCode.Escape) fired this frame. If the About page is open, it calls clickOnCrossOfAboutUsPage. Otherwise, if the dialog is open, it calls clickOnCross. With neither open it does nothing, and the key stays free for the rest of the menu. Going through the existing handlers means the back key plays exactly the sounds the cross buttons play and obeys the same guards. I avoid a second copy of the close logic that could drift. GetKeyDown fires once per press, so holding the key does not close several layers in a row. One press closes the About page, and a second press closes the dialog.

Two examples make the difference concrete. Take sound on and the dialog closed, with the settings button tapped twice in quick succession. Today that gives popUp twice, while the "Settings Pop up" clip starts once and is not rewound by the second Play. With the new lines, the first tap sets isDialogueOpen to true, plays popUp and starts the clip. The second tap finds the flag true and returns before any sound. Now take the dialog open with the About page showing, and Escape pressed twice. Today nothing happens either time. With the new lines, the first press sees isAboutUsOpen true, plays popDown and hides the page. The second press sees the page gone and the flag still true, so it calls clickOnCross. That plays popDown and the "Settings Pop down" clip, and the flag ends false.

The sound toggles, the music toggle and the external page buttons are untouched. isSoundOn keeps its meaning and its sync with MainMenu. Every public method keeps its name and signature. The menu's wiring in the scene setup passes these same methods to the buttons, so it compiles and behaves as before, except for the new guards and the About page closing with the dialog. The new field and helpers are private, so nothing outside the class can come to depend on them.

Two dependencies still have to be checked. Input.GetKeyDown belongs to the legacy input manager. It is probably enabled, since UI buttons are the only input here, but a project running only the new Input System would throw from Update. MainMenu may also react to Escape, for example with a quit prompt. If it does, both would fire on the same press, and MainMenu would need to leave the key alone while the dialog is up. I cannot settle that from this class.

A test should open the dialog and tap open again, then assert that the popUp one-shot plays once and the flag stays true. It should press Escape with the About page up and check the page is hidden while the dialog remains. A second Escape should close the dialog. A third Escape, and a close tap after closing, should play nothing. It should also open About, close the dialog through its cross, reopen it and assert the About page is not showing.

@@ -30,6 +30,10 @@
     /// </summary>
     public bool isSoundOn;
 
+    // True from the moment the pop up clip starts until the pop down clip starts. The open and
+    // close handlers and the back key check it, so they never repeat the current state.
+    private bool isDialogueOpen;
+
 
     void Start()
     {
@@ -62,6 +66,14 @@
     // method to open setting dialogue box..
     public void clickOnSettingsButton()
     {
+        // A second tap while the dialog is already up would replay the pop up clip from its first
+        // frame, so the dialog only opens from the closed state.
+        if (isDialogueOpen)
+        {
+            return;
+        }
+        isDialogueOpen = true;
+
         if (isSoundOn)
         {
             buttonSource.PlayOneShot(popUp, 1.0f);
@@ -151,25 +163,39 @@
 
     public void clickOnAboutUs()
     {
+        // The page only opens over an open dialog, and a repeated tap stays silent.
+        if (!isDialogueOpen || isAboutUsOpen())
+        {
+            return;
+        }
 
         if (isSoundOn)
         {
             buttonSource.PlayOneShot(popDown, 1.0f);
         }
 
-        // The About page is child 1 of the dialog's parent, and clickOnCrossOfAboutUsPage hides
-        // the same object.
-        settingsDialogue.transform.parent.GetChild(1).gameObject.SetActive(true);
+        getAboutUsPage().SetActive(true);
     }
 
     // method to close the popup box.
     public void clickOnCross()
     {
+        // The close button and the back key both land here. Once the pop down clip has been
+        // started the dialog counts as closed, so a second close does not replay it.
+        if (!isDialogueOpen)
+        {
+            return;
+        }
+        isDialogueOpen = false;
         
         if (isSoundOn)
         {
             buttonSource.PlayOneShot(popDown, 1.0f);
         }
+        // An About page left up would still cover the dialog the next time it opens, so it goes
+        // down with the dialog, without a second pop down sound.
+        getAboutUsPage().SetActive(false);
+
         // Closing plays the Settings Pop down clip on the dialog's Animation, so that clip name
         // must exist there.
         Animation settingsPopUp = settingsDialogue.GetComponent<Animation>();
@@ -179,13 +205,18 @@
 
     public void clickOnCrossOfAboutUsPage()
     {
+        // Nothing to close when the About page is not showing, so no sound either.
+        if (!isAboutUsOpen())
+        {
+            return;
+        }
 
         if (isSoundOn)
         {
             buttonSource.PlayOneShot(popDown, 1.0f);
         }
 
-        settingsDialogue.transform.parent.GetChild(1).gameObject.SetActive(false);
+        getAboutUsPage().SetActive(false);
     }
 
     // method to Fb button.
@@ -220,10 +251,37 @@
         }
         Application.OpenURL("https://www.youtube.com/channel/CHANNEL_ID");
     }
-    // Update is called once per frame
+    // The About page is child 1 of the dialog's parent. clickOnAboutUs shows it, and
+    // clickOnCrossOfAboutUsPage and clickOnCross hide it.
+    private GameObject getAboutUsPage()
+    {
+        return settingsDialogue.transform.parent.GetChild(1).gameObject;
+    }
+
+    // Counts the page as open only while it is really on screen, so a page under a switched off
+    // overlay is treated as closed.
+    private bool isAboutUsOpen()
+    {
+        return getAboutUsPage().activeInHierarchy;
+    }
+
+    // The back key (Escape on desktop and in the editor) closes whatever is on top, the About
+    // page before the dialog, with the same sounds as the matching cross buttons. With nothing
+    // open the key is left to the rest of the menu.
     void Update()
     {
-
-
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (isAboutUsOpen())
+        {
+            clickOnCrossOfAboutUsPage();
+        }
+        else if (isDialogueOpen)
+        {
+            clickOnCross();
+        }
     }
 }
